When the viewport jumps a long way, for example on a seek or a sharp zoom out, the track shows no keyframes for the new position until the 300 ms debounce has run out. The debounce suits small pans, where the buffer already covers what comes into view, but after a jump the user looks at an empty track.

Please add an opt-in setting on the panel that refreshes the track straight away once the viewport shows frames that have not been materialized. Pans inside the buffer should stay debounced, and panels that leave the setting off should behave as they do now.

Today every viewport change takes the same route. OnViewportInfoChanged checks whether _timer is running, and if it is not, sets the interval to 300 milliseconds and starts it. Changes that arrive while it runs are ignored, and the tick ends in InvalidateMeasure. So the shortest time between a change that starts the timer and the request for a new measure is the full interval, whatever the change was.

That is a sensible trade for ordinary panning. The provider supplies VirtualBufferSizeInFrames, and both cutoff checks widen the viewport by it, so keyframes just outside the visible part already have their elements. A small pan moves the viewport over elements that exist, and a late re-measure only tops up the buffer. The delay costs the user nothing there, and it keeps the number of layout passes down.

It stops being sensible when the viewport moves further than the buffer. Take a media that starts at global frame 0, a viewport of 1000 to 2000 and a buffer of 200. The cutoffs are 800 and 2200. If the viewport now jumps to 5000 to 6000, nothing between those frames is guaranteed to have an element, yet the handler only starts the timer. For about 300 ms the track can be blank, although the data is there.

The handler cannot tell these two cases apart because nothing remembers which frames the last measure covered. IsBeforeViewportStart and IsAfterViewportEnd compute the cutoffs from the live provider on each call and throw them away. By the time a change arrives, the provider probably reports the new viewport already, so the old cutoffs cannot be recovered from it. The panel therefore has to keep them itself, in two fields written during MeasureOverride.

I want the recorded frames to be exactly those used for trimming, so I move the calculation into one helper, GetBufferedFrameRange, and let both checks and the measure pass call it. Two copies of the same sum could drift, and then the panel would believe in coverage it does not have. The price is that each check now works out both ends where it used one, which is a few property reads and additions per keyframe.

The helper returns media-relative frames. At present the checks add the media's global start to the keyframe frame and compare the sum with the global cutoff; I subtract the start from the cutoff instead, which is the same comparison rearranged. With a media start of 500 and the viewport above, the start cutoff becomes 300. A keyframe at 250 gives 750 < 800 today and 250 < 300 afterwards, both true. A keyframe at 300 gives 800 < 800 and 300 < 300, both false.

Storing relative frames matters beyond tidiness. If the media itself is moved along the timeline, global numbers recorded earlier no longer say which of its keyframes have elements, while relative ones do. IsViewportOutsideMaterializedRange subtracts the current media start from the current viewport before comparing, so a media that has shifted since the last measure is judged correctly at the next viewport change.

For the comparison I use the bare viewport, without the buffer. If I compared the buffered viewport, any pan of a single frame would stick out past the recorded range and the debounce would be gone. With the recorded range 800 to 2200, a pan to 1100 to 2100 stays inside and goes to the timer as before. The jump to 5000 to 6000 fails on the end side, since 6000 is greater than 2200, and is refreshed at once. Touching the boundary exactly, say an end of 2200, still counts as covered.

When the viewport is outside, the handler stops the timer, calls InvalidateMeasure and returns. Stopping the timer is right because a tick left over from an earlier small pan would only ask for a second measure of the same viewport. InvalidateMeasure does not lay out synchronously, it queues the element, so several changes before the next layout pass collapse into one measure. That pass records the new range, and following small pans fall back to the debounce.

The simpler alternative is to make the 300 ms configurable. It does not solve this: a short delay makes every pan measure more often, and a long one makes jumps worse. Dropping the debounce entirely has the same fault. The distinction between covered and uncovered frames is what the situation turns on, and the buffer already defines it.

I make it opt-in through a dependency property, RefreshWhenViewportLeavesBuffer, with a default of false, in line with how the panel's other settings are declared. With a very small buffer, or during a fast drag, nearly every change leaves the covered frames, so the panel measures more often than the present limit of about three times a second. Whoever owns the timeline should choose that. The property needs no AffectsMeasure, because it only decides how the next viewport change is treated.

A missing provider or media needs care. Both checks return false in that case today, so nothing is trimmed. The helper keeps that by returning long.MinValue and long.MaxValue, against which neither comparison can succeed. The fields start with the same values, so before a first measure no viewport counts as outside and the timer route applies. The outside check also returns false when either object is missing, since there is no viewport or media start to compare.

One thing still has to be checked: the handler now reads dependency properties, which is only allowed on the panel's own thread. Viewport changes are probably raised there, as they come from user interaction, but a provider that raises them from a worker would now fail. If a provider were to raise the event before updating its frames, the check would see the old viewport and fall through to the timer, which is no worse than today.

A test should host the panel with a fake provider at 1000 to 2000 and a buffer of 200, run layout, then move to 5000 to 6000 and raise the change. With the setting on, IsMeasureValid should be false immediately; with it off, it should stay true until the timer ticks. A move to 1100 to 2100 should leave the measure valid in both modes. A further case should shift the media start between measure and change, and the cutoffs at 299 and 300 for a media start of 500 deserve pinning too.

@@ -47,9 +47,16 @@
     {
         /// <summary>
         /// One-shot debounce timer. Viewport changes start it, and its tick stops it and requests a
-        /// single re-measure.
+        /// single re-measure. Changes handled by <see cref="RefreshWhenViewportLeavesBuffer"/> bypass it.
         /// </summary>
         private readonly DispatcherTimer _timer = new DispatcherTimer();
+
+        /// <summary>
+        /// Media-relative frames covered by the last measure pass, both inclusive. They are unbounded
+        /// until a measure pass has trimmed anything.
+        /// </summary>
+        private long _materializedStartFrame = long.MinValue;
+        private long _materializedEndFrame = long.MaxValue;
 
         /// <summary>
         /// AffectsMeasure is needed because GetVisibleRange uses this duration as the end cutoff.
@@ -69,6 +76,13 @@
             typeof(VirtualizingNonDurationKeyframePanel), new PropertyMetadata(null, OnUpdateViewportInfoProvider));
 
         /// <summary>
+        /// Off by default. It only decides how the next viewport change is handled, so changing it
+        /// does not need a new measure pass.
+        /// </summary>
+        public static readonly DependencyProperty RefreshWhenViewportLeavesBufferProperty = DependencyProperty.Register("RefreshWhenViewportLeavesBuffer", typeof(bool),
+            typeof(VirtualizingNonDurationKeyframePanel), new PropertyMetadata(false));
+
+        /// <summary>
         /// Gets or sets the duration of the panel.
         /// </summary>
         public long DurationOfPanel
@@ -81,6 +95,17 @@
         {
             get => (IViewportInfoProvider)GetValue(ViewportInfoProviderProperty);
             set => SetValue(ViewportInfoProviderProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the panel is re-measured without the debounce delay when the viewport
+        /// shows frames that the last measure pass did not cover, such as after a seek.
+        /// Viewport changes within the buffer are always debounced.
+        /// </summary>
+        public bool RefreshWhenViewportLeavesBuffer
+        {
+            get => (bool)GetValue(RefreshWhenViewportLeavesBufferProperty);
+            set => SetValue(RefreshWhenViewportLeavesBufferProperty, value);
         }
 
         public static readonly DependencyProperty MediaVMProperty = DependencyProperty.Register("MediaVM", typeof(IMediaViewModel),
@@ -110,6 +135,8 @@
 
             //  determines index for first child to generate and the last child to generate.
             GetVisibleRange(out int minDesiredGenerated, out int maxDesiredGenerated);
+            // Remembered so that a later viewport change can tell whether it left the covered frames.
+            GetBufferedFrameRange(out _materializedStartFrame, out _materializedEndFrame);
 
             UIElementCollection children = InternalChildren;
             IItemContainerGenerator itemContainerGenerator = ItemContainerGenerator;
@@ -188,37 +215,40 @@
             return desiredSize;
         }
 
+        /// <summary>
+        /// Gets the media-relative frames to materialize, both inclusive: the viewport plus the
+        /// buffer on each side.
+        /// </summary>
+        private void GetBufferedFrameRange(out long startFrame, out long endFrame)
+        {
+            // Without a provider or media the range is unbounded, so no keyframe counts as off
+            // screen and nothing is trimmed.
+            startFrame = long.MinValue;
+            endFrame = long.MaxValue;
+            if (ViewportInfoProvider == null || MediaVM == null)
+            {
+                return;
+            }
+
+            // Keyframe frames are relative to the media, so the global viewport frames are shifted
+            // by the media's global start.
+            long mediaStartFrame = MediaVM.MediaTimeDetails.GlobalVisibleStartFrame;
+            // The buffer keeps keyframes just outside the viewport materialized. For example,
+            // viewport start 1000 with a buffer of 200 keeps anything at global frame 800 or later.
+            startFrame = ViewportInfoProvider.ViewportStartFrame - ViewportInfoProvider.VirtualBufferSizeInFrames - mediaStartFrame;
+            endFrame = ViewportInfoProvider.ViewportEndFrame + ViewportInfoProvider.VirtualBufferSizeInFrames - mediaStartFrame;
+        }
+
         private bool IsBeforeViewportStart(IVirtualizingKeyframe keyframe)
         {
-            // Without a provider or media no keyframe counts as off screen, so nothing is trimmed
-            // from the start.
-            if (ViewportInfoProvider == null || MediaVM == null)
-            {
-                return false;
-            }
-
-            long mediaStartFrame = MediaVM.MediaTimeDetails.GlobalVisibleStartFrame;
-            // The buffer moves the cutoff earlier, so keyframes just left of the viewport stay
-            // materialized. For example, viewport start 1000 with a buffer of 200 keeps anything
-            // at global frame 800 or later.
-            long viewportStartFrame = ViewportInfoProvider.ViewportStartFrame - ViewportInfoProvider.VirtualBufferSizeInFrames;
-            // The keyframe frame is relative to the media, so it is shifted by the media's global
-            // start before it is compared.
-            return mediaStartFrame + keyframe.KeyframeParametricFrame < viewportStartFrame;
-        }
+            GetBufferedFrameRange(out long startFrame, out _);
+            return keyframe.KeyframeParametricFrame < startFrame;
+        }
+
         private bool IsAfterViewportEnd(IVirtualizingKeyframe keyframe)
         {
-            // As with the start check, a missing provider or media means no keyframe counts as
-            // past the end.
-            if (ViewportInfoProvider == null || MediaVM == null)
-            {
-                return false;
-            }
-
-            long mediaStartFrame = MediaVM.MediaTimeDetails.GlobalVisibleStartFrame;
-            // The buffer extends the end cutoff to the right, mirroring the start check.
-            long viewportEndFrame = ViewportInfoProvider.ViewportEndFrame + ViewportInfoProvider.VirtualBufferSizeInFrames;
-            return mediaStartFrame + keyframe.KeyframeParametricFrame > viewportEndFrame;
+            GetBufferedFrameRange(out _, out long endFrame);
+            return keyframe.KeyframeParametricFrame > endFrame;
         }
 
         /// <param name="firstVisibleItemIndex">
@@ -394,12 +424,33 @@
             InvalidateMeasure();
         }
 
+        private bool IsViewportOutsideMaterializedRange()
+        {
+            if (ViewportInfoProvider == null || MediaVM == null)
+            {
+                return false;
+            }
+
+            // The buffer is left out here on purpose. With it, every small pan would count as outside.
+            long mediaStartFrame = MediaVM.MediaTimeDetails.GlobalVisibleStartFrame;
+            return ViewportInfoProvider.ViewportStartFrame - mediaStartFrame < _materializedStartFrame
+                || ViewportInfoProvider.ViewportEndFrame - mediaStartFrame > _materializedEndFrame;
+        }
+
         private void OnViewportInfoChanged(object sender, ViewportInfoChangedEventArgs e)
         {
+            if (RefreshWhenViewportLeavesBuffer && IsViewportOutsideMaterializedRange())
+            {
+                // The measure requested here also covers any change the timer was still holding back.
+                _timer.Stop();
+                InvalidateMeasure();
+                return;
+            }
+
             if (!_timer.IsEnabled)
             {
-                // A 300 ms debounce. While the timer is running, further viewport changes are
-                // ignored, so rapid panning measures at most about three times a second.
+                // A 300 ms debounce. While the timer is running, further viewport changes that get
+                // here are ignored, so they measure at most about three times a second.
                 _timer.Interval = TimeSpan.FromMilliseconds(300);
                 _timer.Start();
             }
